The menu tests read the built menus through a helper that only lists the text of the items directly under one top-level menu. That view misses two things a user would notice. An item that is hidden still reads exactly like a shown one, so the rendered text hides what the user sees. Nested menus, such as Convert under Dataflow under Extras, are never checked at all. The tests should render the menu the way a user finds it, with hidden items marked and submenus spelled out, and should assert that rendering wherever the expected shape is certain.

The helper `Texts` finds the single top-level item with the given text. It casts it to `ToolStripMenuItem` and joins the text of its `DropDownItems` with commas, writing each `ToolStripSeparator` as "-". Every menu-shape assertion in the class goes through this string or through a bare projection of `strip.Items` to their texts. That works well for order and grouping. But it says nothing about availability, and it looks only one level down.

This causes two real blind spots. First, the show-strategy tests check availability only by reaching through `item.GetToolStripMenuItem().Available`. That shows the contract item's own menu item changed state. It never shows what the File menu reads like. An item that is not available still appears in `Texts` exactly as an available one. Under the current helper, a ShowOnActiveOnly "Open" on a hidden add-in renders as "Open", the same as a ShowAlways one.

Second, `AddInMenusAreMergedAndGrouped` gives Convert the path Tools/Dataflow and registers Extras as the site for Tools. It then asserts only `Texts(strip, "Extras") == "Dataflow"`. Convert itself, the item the contract is actually about, is never looked at. A manager that created Dataflow and then dropped Convert somewhere else would pass.

I want the rendering to carry both pieces of information in the same compact, comparable string form the tests already use. For availability, I put an item that is not available in square brackets, using `ToolStripItem.Available`. The existing tests already trust that property as the visibility signal, and it does not depend on the strip ever being shown on screen. A hidden "Save" then reads "[Save]", and a hidden separator reads "[-]".

For nesting, I add a second rendering that walks the whole strip. Each item is written as before. When it is a `ToolStripMenuItem` with a non-empty `DropDownItems`, its children follow in parentheses, rendered the same way. The merged test's initial strip then reads "Extras(Dataflow(Convert)),File(Open,Save,-,Exit),Help", and Convert finally gets pinned. I use parentheses for nesting and brackets for availability so the two markers never collide in one string.

The code suggests another approach: extend `Texts` itself to recurse. I keep `Texts` flat instead, for three reasons. Every current expected string for a single menu stays valid. The theory data in `GroupedItemsAreMovedTogether` keeps reading as a plain list. And a test that cares about one menu should not have to spell out unrelated submenus. The tree rendering is a separate helper over `strip.Items`, and both helpers share one small function that turns a single item into its label. That keeps the separator and bracket rules in one place.

The bracket marker does change what `Texts` returns for unavailable items. So I have to be sure no existing expectation contains one. In the merged test and in the grouping theory nothing is hidden: no add-in is set invisible and no override is invoked. Those expected strings therefore stay as they are. The header comment and the `Texts` summary both describe the old output, so I update them to mention the brackets and the new whole-strip rendering.

For the merged test I add the full-tree assertion right after the per-menu ones. I also close a gap in the removal half. Its comment promises that Save and Converter's entries stay, but the only checks are the top-level list and that "Open" is gone from File. I add that "Save" is still one of File's entries, split on commas so separators cannot spoil the match. I also add that the rendered strip still starts with "Extras(Dataflow(Convert)),File(". I deliberately do not pin the whole File list after removal. Whether a now-lonely group keeps its separator is not something the code I am testing shows, and guessing would make the test brittle rather than sharper.

In the grouping theory, the strip holds only what the Editor add-in contributes, all under the path Edit. So the whole strip should read "Edit(" plus the expected list plus ")". For the input "x,a,b" that is "Edit(x,-,a,b)". This adds nothing about grouping. It does pin that no stray top-level item or nested drop-down appears, and it needs the strip in a local rather than passing `Build` inline.

In the hidden-add-in theory, I add a third parameter, the File menu as the user reads it after hiding. For ShowAlways it is "Open". For ShowOnActiveOnly it is "[Open]". Under the present helper both cases would render "Open", so the new assertion is exactly the one the old helper could not express. I keep the `bool shown` assertion on the menu item itself, so no existing check is dropped. After `SetVisible(true)` I also assert that File reads "Open" again, bracket-free. This needs `Build`'s return value, which the test currently discards.

In the override test, File holds two ungrouped items. I do not know whether the manager puts anything between adjacent ungrouped items, so I avoid asserting the whole list. Instead I split `Texts(strip, "File")` on commas. After the first override, with Open as the exception, I assert it contains "Open" and "[Save]". After the second, with Save as the exception, I assert it contains "[Open]" and "Save". This checks that the replacement of exception lists is visible in the menu as rendered, not only on the two item objects.

A couple of edge cases are worth noting. Reading `DropDownItems` on a `ToolStripMenuItem` creates its drop-down if none exists. I check `Count > 0` before recursing, so a leaf like Help renders as "Help" rather than "Help()". Separators are never `ToolStripMenuItem`s, so they never get a parenthesised tail. Top-level items go through the same label function, so a hidden top-level menu would show as bracketed in the tree rendering. None of the tree assertions I add involves a hidden top-level item.

The lookup in `Texts` keeps using `Single`. A missing or duplicated top-level text still throws as before, and the `AssumeExist` and add-in-manager tests are untouched because they do not read menu shape. I write the label selection as a lambda rather than a method group. That keeps type inference for `Select` unambiguous and matches the lambda style the file already uses.

@@ -3,7 +3,9 @@
  * MenuStrip it builds. The private AddIn class is its own only publisher. Item builds contract
  * items with a path and an optional group. Build registers every publisher with a manager and then
  * binds once. Texts flattens one top-level menu into a comma list, so each test compares a plain
- * string. Groups are named with fresh GUIDs, and the static MenuContractItemGroupManager hands
+ * string; Layout renders the whole strip the same way with every drop-down in parentheses. Both
+ * write an item that is not available in square brackets, so a hidden item reads differently
+ * from a shown one. Groups are named with fresh GUIDs, and the static MenuContractItemGroupManager hands
  * back a group by name, so each test gets its own group.
  */
 using System;
@@ -84,12 +86,44 @@
 
         /// <summary>
         /// Single throws unless exactly one top-level item has that text. Separators become "-",
-        /// giving strings such as "Open,Save,-,Exit".
+        /// and an item that is not available is put in brackets, giving strings such as
+        /// "Open,[Save],-,Exit". Only the items directly under the menu are listed.
         /// </summary>
         private static string Texts(MenuStrip strip, string main)
         {
             var top = strip.Items.Cast<ToolStripItem>().Single(i => i.Text == main) as ToolStripMenuItem;
-            return string.Join(",", top.DropDownItems.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text));
+            return string.Join(",", top.DropDownItems.Cast<ToolStripItem>().Select(i => Label(i)));
+        }
+
+        /// <summary>
+        /// Renders the whole strip as a user would find it: each item is written as Texts writes
+        /// it, followed by its own drop-down items in parentheses when it has any, giving strings
+        /// such as "Extras(Dataflow(Convert)),File(Open,[Save]),Help".
+        /// </summary>
+        private static string Layout(MenuStrip strip)
+        {
+            return Layout(strip.Items);
+        }
+
+        private static string Layout(ToolStripItemCollection items)
+        {
+            return string.Join(",", items.Cast<ToolStripItem>().Select(i =>
+            {
+                var menuItem = i as ToolStripMenuItem;
+                return menuItem != null && menuItem.DropDownItems.Count > 0
+                    ? Label(i) + "(" + Layout(menuItem.DropDownItems) + ")"
+                    : Label(i);
+            }));
+        }
+
+        /// <summary>
+        /// A separator reads "-", any other item its text; an item that is not available is
+        /// wrapped in brackets, so a hidden "Save" reads "[Save]".
+        /// </summary>
+        private static string Label(ToolStripItem item)
+        {
+            string text = item is ToolStripSeparator ? "-" : item.Text;
+            return item.Available ? text : "[" + text + "]";
         }
 
         private static MenuStrip Build(params AddIn[] addIns)
@@ -141,12 +175,17 @@
             Assert.Equal(new[] { "Extras", "File", "Help" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.Equal("Open,Save,-,Exit", Texts(strip, "File"));
             Assert.Equal("Dataflow", Texts(strip, "Extras"));
+            // The whole strip as a user finds it: Convert sits under Dataflow under Extras, and
+            // Help is a leaf on the strip itself.
+            Assert.Equal("Extras(Dataflow(Convert)),File(Open,Save,-,Exit),Help", Layout(strip));
 
             // Removing Studio must take Help off the strip and Open out of File, while Save and
             // Converter's entries stay.
             manager.RemovePublisherSource(studio);
             Assert.Equal(new[] { "Extras", "File" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.DoesNotContain("Open", Texts(strip, "File"));
+            Assert.Contains("Save", Texts(strip, "File").Split(','));
+            Assert.StartsWith("Extras(Dataflow(Convert)),File(", Layout(strip));
         }
 
         [Theory]
@@ -163,7 +202,11 @@
             // first member stood.
             var items = order.Split(',').Select(t => Item(t, t.Length == 1 && t[0] < 'x' ? group : null, new PathToken("Edit"))).ToArray();
 
-            Assert.Equal(expected, Texts(Build(new AddIn("Editor", items)), "Edit"));
+            MenuStrip strip = Build(new AddIn("Editor", items));
+            Assert.Equal(expected, Texts(strip, "Edit"));
+            // Edit is the only menu and none of its items has a drop-down, so the whole strip
+            // reads as Edit with the same list in parentheses.
+            Assert.Equal("Edit(" + expected + ")", Layout(strip));
         }
 
         [Fact]
@@ -180,22 +223,25 @@
         }
 
         [Theory]
-        [InlineData(MenuContractStrategy.ShowAlways, true)]
-        [InlineData(MenuContractStrategy.ShowOnActiveOnly, false)]
-        public void HiddenAddInKeepsOnlyShowAlwaysItems(MenuContractStrategy strategy, bool shown)
+        [InlineData(MenuContractStrategy.ShowAlways, true, "Open")]
+        [InlineData(MenuContractStrategy.ShowOnActiveOnly, false, "[Open]")]
+        public void HiddenAddInKeepsOnlyShowAlwaysItems(MenuContractStrategy strategy, bool shown, string hiddenFile)
         {
             MenuContractItem item = Item("Open", null, new PathToken("File"));
             item.ShowStrategy = strategy;
             // The item keeps its chosen strategy; Build binds it before the add-in is hidden.
             var addIn = new AddIn("A", item);
-            Build(addIn);
+            MenuStrip strip = Build(addIn);
 
             // Hiding the publisher leaves a ShowAlways item available and makes a ShowOnActiveOnly
-            // item unavailable. Showing it again brings every item back.
+            // item unavailable, which the File menu shows in brackets. Showing it again brings
+            // every item back.
             addIn.SetVisible(false);
             Assert.Equal(shown, item.GetToolStripMenuItem().Available);
+            Assert.Equal(hiddenFile, Texts(strip, "File"));
             addIn.SetVisible(true);
             Assert.True(item.GetToolStripMenuItem().Available);
+            Assert.Equal("Open", Texts(strip, "File"));
         }
 
         // An override with exceptions hides all the publisher's items but the excepted ones, and can be
@@ -207,18 +253,22 @@
             MenuContractItem save = Item("Save", null, new PathToken("File"));
             var addIn = new AddIn("A", open, save);
             var manager = new MenuManager(new MenuStrip());
-            Build(manager, addIn);
+            MenuStrip strip = Build(manager, addIn);
 
             // Hide with an exception list hides all of the publisher's items except those listed.
             // The second call's list replaces the first rather than adding to it, so Open is
-            // hidden again.
+            // hidden again. The File menu shows each hidden item in brackets.
             manager.InvokePublisherSourceShowStrategyOverride(addIn, MenuContractStrategy.Hide, new[] { open });
             Assert.True(open.GetToolStripMenuItem().Available);
             Assert.False(save.GetToolStripMenuItem().Available);
+            Assert.Contains("Open", Texts(strip, "File").Split(','));
+            Assert.Contains("[Save]", Texts(strip, "File").Split(','));
 
             manager.InvokePublisherSourceShowStrategyOverride(addIn, MenuContractStrategy.Hide, new[] { save });
             Assert.False(open.GetToolStripMenuItem().Available);
             Assert.True(save.GetToolStripMenuItem().Available);
+            Assert.Contains("[Open]", Texts(strip, "File").Split(','));
+            Assert.Contains("Save", Texts(strip, "File").Split(','));
         }
 
         // An item moved to another group leaves the group it was in.
